Component registration in the protocol catalogue is hard to find your way around. InitComponents is one flat run of account, client and fund entries, and the two strategy parameter components are registered somewhere else, in a method named for groups although it registers only components. Someone adding or checking a component has to read everything and can easily miss the strategy pair. Organise the registration by business area, with the strategy components alongside the others. The catalogue itself must not change: same field numbers, names and prototypes, registered in the same order, and Initialize keeps working for existing callers.

The constructor runs InitComponents, then InitGroups, then InitMessages. InitGroups sounds as if it handled a different kind of entry, but its whole body is two RegisterComponent calls, one for ComboStrategyParameters and one for StrategyParameters. They go through the same method, with the same three kinds of argument, as everything in InitComponents. The split therefore reflects nothing in the catalogue, and the name sends a reader the wrong way.

InitComponents has the opposite problem. It starts with ErrorMessage, moves on to share holdings and account information, slides into client connection and usage entries without even a blank line after AccountOptionInfo, and ends with the FundSpliteMerge pair. The areas are there in practice, but nothing names them. Whoever adds an account component has to work out where the account entries stop, and whoever checks whether a strategy component is registered may read this method to the end and conclude that it is not.

I want InitComponents to become a short overview: it registers ErrorMessage itself, since that belongs to no business area, and then calls one private method each for accounts, clients, funds and strategies. Share holdings go with the accounts, because they already stand directly before the account entries and probably describe what an account holds. A method for that pair alone would add a name without making anything easier to find.

The strategy pair becomes the last area, and InitGroups goes away together with its call. That position matters. Today the constructor calls InitGroups straight after InitComponents, with nothing between the two calls, so running the same two registrations at the very end of InitComponents puts them at exactly the same point in the sequence. I don't know whether RegisterComponent cares about order, for instance when a nested prototype relies on one registered earlier, and this arrangement means I don't need to find out.

A more ambitious route would be a table of field number, name and prototype that a loop walks through. I decide against it. It would need a declared element type for the prototypes and for the field numbers, which the direct calls leave to overload resolution, and it could bind differently if RegisterComponent has more than one form. It would also still be one long list, which is the actual complaint. Another option is only to rename InitGroups, which cures the misleading name but leaves the strategy components apart and the long method as it is.

Two entries show that the result is the same. FundSpliteMerges is registered today as the last call in InitComponents; control returns to the constructor, InitGroups registers ComboStrategyParameters and then StrategyParameters, and InitMessages follows. With the new arrangement the fund method registers FundSpliteMerges, the strategy method registers ComboStrategyParameters and then StrategyParameters, InitComponents returns and InitMessages follows. The field number constants, the name strings and the prototype expressions are identical. At the account and client boundary, AccountOptionInfo is still followed directly by ClientConnInfo, only now across two methods.

Callers should notice nothing. The sibling message packages call Protocol.MessageManager.Initialize before registering their own managers, and neither that method nor the static constructor is involved here. The new methods are private. Because the class is partial, their names must not clash with members in its other parts, which the compiler would report at once; the same build would expose any other use of InitGroups, though I expect the constructor to be the only one.

Two comments need care. The header says that the constructor runs field, component, group and message registration and that each component and group is bound to a constant, which stops being true once the group step is gone, so it has to describe the split by area instead. The remark about StrategyParameters being nested inside ComboStrategyParametersItem is still right and useful, so it travels with the two registrations. I also want a brief note in InitComponents telling the next person to add a component to the method for its area, after the entries already there.

A test should pin down the catalogue and not the shape of the methods. The most useful one records each component's field number and name in registration order and compares that with a fixed expected list, with ErrorMessage first and StrategyParameters last. It would fail if an area call were forgotten, which is the one new mistake this structure makes possible: a method that exists but is never called from InitComponents produces at most a compiler warning. If the base class offers no way to observe registrations, looking up one component per area after Initialize is a reasonable substitute.

@@ -1,8 +1,9 @@
 /*
  * Builds the protocol's message catalogue. The static constructor creates one MessageManager and
- * calls Register on it. The instance constructor fills that instance by running field, component,
- * group and message registration in a fixed sequence. Each component and group is bound to a
- * FieldNumbers constant, a name and a new prototype instance.
+ * calls Register on it. The instance constructor fills that instance by running field, component
+ * and message registration in a fixed sequence. Component registration is split by area: accounts,
+ * clients, funds and strategies. Each component is bound to a FieldNumbers constant, a name and a
+ * new prototype instance.
  */
 using QUABETRO;
 
@@ -13,14 +14,6 @@
     /// </summary>
     public partial class MessageManager: QUABETRO.MessageManager
     {
-        private void InitGroups()
-        {	
-			// StrategyParameters is nested inside ComboStrategyParametersItem, so it is reached by
-			// its nested path but still gets its own field number.
-			RegisterComponent(FieldNumbers.ComboStrategyParameters, "ComboStrategyParameters", new ComboStrategyParameters());
-			RegisterComponent(FieldNumbers.StrategyParameters, "StrategyParameters", new ComboStrategyParameters.ComboStrategyParametersItem.StrategyParameters());
-        }
-
 		/// <summary>
 		/// 消息注册initiativeCall函数，
 		/// 与ErrorCodeManager.Initialize等同原理。在程序中，只须在第一次使用之前调用本函数一次，
@@ -46,8 +39,6 @@
 
 			InitComponents();
 
-			InitGroups();
-
 			InitMessages();
 		}
 
@@ -55,6 +46,17 @@
 		{
 			RegisterComponent(FieldNumbers.ErrorMessage, "ErrorMessage", new ErrorMessage());
 
+			// Every other component belongs to an area with a method of its own. Add a new component
+			// to the method of its area, after the entries already there, so that the existing
+			// registration order is kept.
+			InitAccountComponents();
+			InitClientComponents();
+			InitFundComponents();
+			InitStrategyComponents();
+		}
+
+		private void InitAccountComponents()
+		{
 			RegisterComponent(FieldNumbers.ShareHoldingDetail, "ShareHoldingDetail", new ShareHoldingDetail());
 			// Collection types nested in their item classes get a field number of their own,
 			// alongside the item component registered on the line before.
@@ -64,14 +66,29 @@
 			RegisterComponent(FieldNumbers.AccountCreditInfo, "AccountCreditInfo", new AccountCreditInfo());
 			RegisterComponent(FieldNumbers.CreditAssureTransferOrderInfo, "CreditAssureTransferOrderInfo", new CreditAssureTransferOrderInfo());
 			RegisterComponent(FieldNumbers.AccountOptionInfo, "AccountOptionInfo", new AccountOptionInfo());
+		}
+
+		private void InitClientComponents()
+		{
 			RegisterComponent(FieldNumbers.ClientConnInfo, "ClientConnInfo", new ClientConnInfo());
 			RegisterComponent(FieldNumbers.ClientUsedInfo, "ClientUsedInfo", new ClientUsedInfo());
 			RegisterComponent(FieldNumbers.ClientUsedInfos, "ClientUsedInfos", new ClientUsedInfo.ClientUsedInfos());
 			RegisterComponent(FieldNumbers.LoginClientDealInfo, "LoginClientDealInfo", new LoginClientDealInfo());
 			RegisterComponent(FieldNumbers.LoginClientDealInfos, "LoginClientDealInfos", new LoginClientDealInfo.LoginClientDealInfos());
+		}
 
+		private void InitFundComponents()
+		{
 			RegisterComponent(FieldNumbers.FundSpliteMerge, "FundSpliteMerge", new FundSpliteMerge());
 			RegisterComponent(FieldNumbers.FundSpliteMerges, "FundSpliteMerges", new FundSpliteMerge.FundSpliteMerges());
 		}
+
+		private void InitStrategyComponents()
+		{
+			// StrategyParameters is nested inside ComboStrategyParametersItem, so it is reached by
+			// its nested path but still gets its own field number.
+			RegisterComponent(FieldNumbers.ComboStrategyParameters, "ComboStrategyParameters", new ComboStrategyParameters());
+			RegisterComponent(FieldNumbers.StrategyParameters, "StrategyParameters", new ComboStrategyParameters.ComboStrategyParametersItem.StrategyParameters());
+		}
 	}
 }
